At startup the PCI card check window can open with no explanation. Only one comparison result gets a message. When portinfo.xml is missing, or the comparison gives any other positive result, the window simply appears and the operator cannot tell why. Please say why the check is needed every time it opens by itself, and keep the existing hardware change message as it is.

StartUp opens FormPCICheck under two conditions: portinfo.xml is absent from the startup folder, or blFileChanged is true, which happens for any iRtn above 0. The message box inside that block is narrower, because it is guarded by iRtn == 1. Every other way into the block therefore goes straight to ShowDialog. An operator on a fresh installation, or one whose portinfo.xml has been deleted, gets a configuration window during startup with nothing to say what is expected of them.

The block has three cases worth telling apart. A result of 1 is the hardware change that already has its text. A missing portinfo.xml means no port information is stored yet, and the remedy is to go through the check. What remains is a positive result other than 1 with portinfo.xml present. I don't know for certain what FileCMPClass means by those values; probably one of the files could not be compared. I would rather not claim a hardware change there, so the message states the code it got, which is accurate whatever the code means and gives support something to work with.

Simply dropping the iRtn == 1 guard would be shorter, but it would announce a hardware change on a first run, which is misleading. Passing a reason into FormPCICheck would mean changing that form and whoever else constructs it. A small private method that picks the text keeps the choice in one place and leaves StartUp with a single MessageBox.Show call. The file test moves into a local, blPortInfoExists, so the condition and the message work from the same answer.

Order matters when cases overlap. With iRtn at 1 and portinfo.xml missing, today's text appears, so I test for 1 first and that situation keeps exactly the same wording. With iRtn at 2 and the file missing, the missing file is the more useful thing to report, so it comes before the generic code. With iRtn at 0 and the file absent, the present lines show no message and open the window; the new lines first say that portinfo.xml was not found. With iRtn at 2 and the file present, the window also opens silently now, and will be preceded by a message naming code 2. With iRtn at 0 and the file present, the condition is still false and nothing appears.

The visible cost is one extra box to confirm on those formerly silent starts, which is the point of the request. The conditions for opening the window do not change. The comment above the iRtn test speaks only of the message for 1, so it needs to reflect that each case now has its own text. A test should pin down the wording chosen for (1, true), (1, false), (0, false), (2, false) and (2, true), with the first two giving the existing hardware change text unchanged.

@@ -464,8 +464,8 @@
             }
 
             bool blFileChanged = false;
-            // Any positive result counts as a change; only 1 also shows the hardware-change
-            // message.
+            // Any positive result counts as a change; only 1 is reported as a hardware change,
+            // the other cases get their own message.
             if (iRtn > 0)
             {
                 blFileChanged = true;
@@ -473,13 +473,11 @@
 
             // The check dialog also opens on first run when portinfo.xml does not exist yet, even
             // if pci.ini did not change.
-            if (File.Exists(Application.StartupPath + "\\portinfo.xml") == false
-                || blFileChanged == true)
-            {
-                if (iRtn == 1)
-                {
-                    MessageBox.Show(" Hard Ware Change was detected !! \n Please proceed the PCI Card Check ! ");
-                }
+            bool blPortInfoExists = File.Exists(Application.StartupPath + "\\portinfo.xml");
+            if (blPortInfoExists == false || blFileChanged == true)
+            {
+                // Always tell the operator why the dialog opens.
+                MessageBox.Show(GetPCICheckReason(iRtn, blPortInfoExists));
                 // Gets the base address found by the system drive check.
                 GUI.PCICard.FormPCICheck f = new GUI.PCICard.FormPCICheck(SysDrvInfo.uiBaseAddr);
                 try
@@ -534,6 +532,25 @@
             this.flexATAPortInfo.SendToBack();
         }
 
+        /// <summary>
+        /// Chooses the text shown before StartUp opens the PCI card check dialog. A hardware
+        /// change (result 1) comes first, then a missing portinfo.xml; any other comparison
+        /// result is reported by its code.
+        /// </summary>
+        private static string GetPCICheckReason(int iCompareResult, bool blPortInfoExists)
+        {
+            if (iCompareResult == 1)
+            {
+                return " Hard Ware Change was detected !! \n Please proceed the PCI Card Check ! ";
+            }
+            if (blPortInfoExists == false)
+            {
+                return " Port information (portinfo.xml) was not found. \n Please proceed the PCI Card Check ! ";
+            }
+            return " PCI configuration compare returned code " + iCompareResult.ToString()
+                + ". \n Please proceed the PCI Card Check ! ";
+        }
+
         #region Port info
 
         /// <summary>
